Backups can only be limited by how many zip files are kept. Someone who backs up daily to a synchronised or external folder often thinks in time instead: keep the last month, say. Today that cannot be expressed, and setting the count to zero keeps every file forever. I want an optional retention period in days, stored with the other backup settings, so that each backup also deletes earlier backups older than that period. The age should come from the backup's own timestamp, not from the time the file was copied. Existing installations must keep their current behaviour until the option is set.

The service keeps its backup settings in the configuration table and, after each successful export, calls NettoyerAnciennesSauvegardes on the folder it just wrote to. That purge reads MaxFichiers and returns at once when it is zero or less. Otherwise it lists the files matching the backup name pattern, orders them newest first by CreationTime and deletes everything from index max onward. Retention is therefore a pure count. Nothing in the class can say "nothing older than thirty days", and the only way to turn the count off is a stored 0, which keeps every file.

That gap matters most for the use the class documentation names: a shared folder, an external drive or a synchronised cloud folder. There a time window is the natural policy. A weekly user and a daily user with the same count of 10 keep very different spans of history, and the count has to be retuned whenever the frequency changes. An age limit states the intent directly.

I want a second setting next to MaxFichiers: a number of days, stored under its own configuration key and read and written the same way. The getter uses int.TryParse with a default of "0". Anything unreadable or negative reads as 0, and the setter clamps with Math.Max(0, value), as MaxFichiers does. Zero means no age limit. An installation that has never stored the key therefore behaves exactly as today, and no file is deleted merely because the software was updated. That is the main compatibility constraint, because the purge is destructive.

The two limits combine as a union: a file is deleted when it lies beyond the count or when it is older than the period. I considered making the age limit replace the count whenever it is set. But MaxFichiers already has callers that set it from the settings form, and silently ignoring it would surprise anyone who set both. With the union, each limit keeps its plain meaning, and a user who wants only an age policy sets the count to 0. That makes the comment on MaxFichiers false, because it says a stored 0 keeps every file. It has to say instead that 0 removes only the count limit, and that files can still go when they are too old.

The early return in the purge changes to match. It used to fire on max <= 0 alone. Now it fires only when both the count and the age limit are zero. Otherwise a configuration with count 0 and 7 days would never purge anything. The loop can no longer start at index max either, because an old file can sit at any index. It walks the whole list and decides per file, with two flags: beyond the count (max > 0 and i >= max) and too old (days > 0 and the backup date before the limit). A file is deleted when either flag is true, and the existing per-file try/catch around Delete stays, so a locked file still cannot fail the backup.

The age has to come from the right date. The ordering for the count uses CreationTime, and I leave that as it is, since changing it would alter which files the count keeps and what ListerSauvegardes returns. For the age, though, CreationTime is fragile in exactly the folders this feature targets. Copying a backup to an external drive, or letting a sync client download it, usually resets the creation time to the moment of the copy, so every copied backup would look new. The file name already carries the real moment of the backup, written with the pattern yyyy-MM-dd_HHmmss in EffectuerSauvegarde. A small private helper reads the date back from the name and falls back to CreationTime only when the name does not parse.

To keep writer and reader from drifting apart, I move that pattern into a private constant. EffectuerSauvegarde formats DateTime.Now with it, and the helper parses with it. The file name produced is character for character the same as before. The helper reads the last seventeen characters of the name without its extension, which is the length of that pattern. It does not rely on the prefix, because Directory.GetFiles has already filtered on it. TryParseExact uses CultureInfo.InvariantCulture and DateTimeStyles.None. The result is a local time, which matches the DateTime.Now used to compute the limit. A name that happens to match the glob but carries no timestamp, such as a manually renamed copy, ends up on the fallback rather than throwing.

The limit is DateTime.Now.AddDays(-days). A very large stored value, say int.MaxValue, would make AddDays throw ArgumentOutOfRangeException. The outer catch would swallow that, but it would also abort the count purge, which is a real regression for anyone whose configuration holds a silly number. I cap the days at 36500, roughly a century, when computing the limit. When the age limit is off the limit is DateTime.MinValue, and the flag never reads it anyway because it checks days > 0 first.

The freshly written backup is safe without any special case. Its name carries the current time, and the limit is at least a day in the past whenever the option is on, so it can never be too old. The count flag cannot hit it either, since it was just created and sorts first by CreationTime, probably even in folders with odd timestamps. At least one backup therefore always survives a purge.

Take MaxFichiers 10, a 30-day period, and a purge on 2024-06-15 at 10:00 in a folder holding three zips. One of them is named with 2024-05-10_090000, but it was copied onto the drive on 2024-06-14. Today nothing is deleted, because three is less than ten. With the new setting the limit is 2024-05-16 10:00. The name gives 2024-05-10 09:00, which is earlier, so that file goes. Had the age been taken from CreationTime, 2024-06-14 would have kept it.

Now take MaxFichiers 0 and a 7-day period with twenty daily backups. Today the purge returns immediately and all twenty stay. With the change, the purge runs, the count flag is always false because max is 0, and the files dated before now minus seven days are deleted. That leaves roughly the last week. With both settings at 0, the early return still fires and nothing changes, which is the upgrade case.

The rest stays put. SauvegardeDue, ProchaineSauvegardePrevue and the way DerniereSauvegarde is stored are untouched, and so is the rule that an explicit target folder is used only for that one backup and is purged on its own. The settings form will probably want a numeric field for the period later, but today's calls from the form and from the invoice form compile and behave as before. MaxFichiers still reads 0 when 0 is stored, so the existing test asserting that still holds. The header comment of the file describes the purge as removing zips beyond the retention limit, and I extend it to mention the optional period.

Tests should pin these points. With both limits at 0, every file survives. With count 0 and an age limit, a file whose name is dated before the limit is deleted even when its CreationTime is recent. A file whose name is recent is kept even when its CreationTime is old. The newest backup always survives. A negative or non-numeric stored period reads as 0. A huge period neither throws nor blocks the count purge. And a count of 2 with no age limit still deletes exactly the same files as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the backup settings in the configuration table and decides, from the last backup time and
  * the frequency, whether a backup is due. A backup is written as a timestamped zip through
- * DataPortabilityService, after which the oldest zips beyond the retention limit are deleted. The
- * service does no scheduling itself: a caller checks SauvegardeDue and then calls
+ * DataPortabilityService, after which the oldest zips beyond the retention limit, and those older
+ * than the optional retention period, are deleted. The service does no scheduling itself: a
+ * caller checks SauvegardeDue and then calls
  * EffectuerSauvegarde.
  */
 using System;
@@ -33,6 +34,12 @@
         public const string FrequenceHebdomadaire = "Hebdomadaire";
         public const string FrequenceMensuelle    = "Mensuelle";
 
+        /// <summary>
+        /// Horodatage placé dans le nom de chaque sauvegarde. Il sert aussi à relire la date d'une
+        /// sauvegarde depuis son nom : l'écriture et la lecture doivent donc rester identiques.
+        /// </summary>
+        private const string FormatHorodatage = "yyyy-MM-dd_HHmmss";
+
         private readonly DatabaseService _db;
         /// <summary>
         /// Handed unchanged to the export that builds each backup.
@@ -77,13 +84,30 @@
             get
             {
                 // A stored value that is not a number, or is negative, reads as 10. A stored 0
-                // reads back as 0, which means unlimited: NettoyerAnciennesSauvegardes then keeps
-                // every file.
+                // reads back as 0, which means no limit on the count: NettoyerAnciennesSauvegardes
+                // then deletes a file only when it is older than DureeConservationJours allows.
                 if (!int.TryParse(_db.GetConfig("SauvegardeMaxFichiers", "10"), out int n) || n < 0)
                     return 10;
                 return n;
             }
             set => _db.SetConfig("SauvegardeMaxFichiers", Math.Max(0, value).ToString());
+        }
+
+        /// <summary>
+        /// Durée de conservation des sauvegardes, en jours. Les fichiers plus anciens sont
+        /// supprimés à chaque sauvegarde, en plus de la limite en nombre. 0 = aucune limite d'âge.
+        /// </summary>
+        public int DureeConservationJours
+        {
+            get
+            {
+                // Nothing stored, a value that is not a number, or a negative value reads as 0, so
+                // installations that never set this option keep every backup the count allows.
+                if (!int.TryParse(_db.GetConfig("SauvegardeDureeJours", "0"), out int n) || n < 0)
+                    return 0;
+                return n;
+            }
+            set => _db.SetConfig("SauvegardeDureeJours", Math.Max(0, value).ToString());
         }
 
         /// <summary>Date de la dernière sauvegarde effectuée (null si jamais effectuée).</summary>
@@ -152,7 +176,7 @@
 
             // The timestamp runs from year down to second, so file names sort in the order the
             // backups were made.
-            string nom = "DigiFact_Sauvegarde_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".zip";
+            string nom = "DigiFact_Sauvegarde_" + DateTime.Now.ToString(FormatHorodatage) + ".zip";
             string chemin = Path.Combine(dossier, nom);
 
             var donnees = new DataPortabilityService(_db, _entreprise);
@@ -173,7 +197,8 @@
             try
             {
                 int max = MaxFichiers;
-                if (max <= 0) return;
+                int jours = DureeConservationJours;
+                if (max <= 0 && jours <= 0) return;
 
                 // On ne touche QUE les fichiers créés par nous (motif de nom précis).
                 var fichiers = Directory.GetFiles(dossier, "DigiFact_Sauvegarde_*.zip")
@@ -181,15 +206,47 @@
                     .OrderByDescending(f => f.CreationTime)
                     .ToList();
 
+                // Capped at roughly a century so that a very large stored value cannot push the
+                // date out of range and abort the whole purge, count limit included.
+                DateTime limite = jours > 0
+                    ? DateTime.Now.AddDays(-Math.Min(jours, 36500))
+                    : DateTime.MinValue;
+
                 // The list is ordered newest first, so the indexes from max onward are the oldest
-                // files. For example, a limit of 10 with 12 zips deletes indexes 10 and 11.
-                for (int i = max; i < fichiers.Count; i++)
+                // files. For example, a limit of 10 with 12 zips deletes indexes 10 and 11. A file
+                // is also deleted when its backup date is before the retention limit, whatever its
+                // index. The backup just written carries the current time in its name, so it is
+                // never old enough to be deleted.
+                for (int i = 0; i < fichiers.Count; i++)
                 {
+                    bool auDelaDuNombre = max > 0 && i >= max;
+                    bool tropAncien = jours > 0 && DateDeSauvegarde(fichiers[i]) < limite;
+                    if (!auDelaDuNombre && !tropAncien)
+                        continue;
+
                     try { fichiers[i].Delete(); }
                     catch { /* best-effort : un fichier verrouillé ne doit pas faire échouer la sauvegarde */ }
                 }
             }
             catch { /* nettoyage best-effort */ }
+        }
+
+        /// <summary>
+        /// Date à laquelle une sauvegarde a été faite, lue dans son nom de fichier. La date de
+        /// création du fichier ne sert qu'en secours, car une copie vers un disque externe ou un
+        /// dossier synchronisé la remet à l'heure de la copie.
+        /// </summary>
+        private static DateTime DateDeSauvegarde(FileInfo fichier)
+        {
+            // The timestamp is the last part of the name, just before the extension.
+            string nom = Path.GetFileNameWithoutExtension(fichier.Name);
+            if (nom.Length >= FormatHorodatage.Length &&
+                DateTime.TryParseExact(nom.Substring(nom.Length - FormatHorodatage.Length),
+                    FormatHorodatage, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out DateTime d))
+                return d;
+
+            return fichier.CreationTime;
         }
 
         /// <summary>Liste les sauvegardes existantes dans le dossier configuré, plus récentes en premier.</summary>
